Ship spawn points in the home scene are numbered from 01, and loading ends at the first number that is absent. If a scene author takes out one exploration or battle ship point, every higher-numbered point is lost too, so the whole row has to be renumbered. Let the numbering have holes: up to five consecutive missing numbers, including at the start, should be passed over and the points after them used in ascending order. Scenes numbered without holes must load the same points as today. Extra lookup lines in the exploration log are acceptable.

Both loaders build a child name from a counter starting at 1, look it up under main_ship_position, and leave the loop the first time Find returns null. That single null has to mean two different things: the row is finished, or one number is unused. The code always takes the first meaning, so a hole in the middle of the row discards everything behind it. For a scene author, taking out one berth therefore means renaming all later dummies.

Take exploration points 01, 02 and 04. Under the present lines the loop finds 01 and 02, gets null for 03 and breaks, so the list holds two transforms and 04 is never looked up. With the new loop, 03 counts as one miss, 04 is found and resets the count, and the search goes on until 05 to 10 have all missed. The list then holds three transforms, in the order 01, 02, 04. If only 02 and 03 exist, the present loop breaks at 01 with an empty list, while the new one returns both.

The loop still needs an end, so I count consecutive misses and stop once they exceed MaxSpawnPointNumberGap, which is 5. With 01 and 07 present, 02 to 06 are five misses and 07 still loads. With 01 and 08, the sixth miss at 07 ends the search and 08 stays out. A fixed highest number such as 99 would also end the loop, but it would put a ceiling on an unbroken row that has none today. Counting misses leaves unbroken rows unlimited, because every hit sets the count back to zero.

I considered keeping a null entry for each hole so that list position and dummy number stay aligned. That works against the purpose: the ship paired with the empty slot would have nowhere to go while a usable point sits further along. The visit screen also compares its index with the Count of the exploration list before using it, and a null inside that range would probably surprise it. Compact lists hold only real transforms, as they do now, so anything that indexes them keeps working.

The consequence is that position in the list no longer implies the number in the name. In the first example the third ship goes to the dummy numbered 04. The comment in PlaceExplorationShips speaks of ship i and point i, which could now be read as the number, so I reword it to say that the pairing follows load order. The pairing itself stays as it is, and so does its worked example of five ships and three points.

The exploration loader logs every probe, including the failed one that ends the loop. I keep that log line where it is, because a hole then shows up as a name with an empty dummy, which is useful when checking a scene. The cost is a longer tail: an unbroken row of three logs four probes today and nine afterwards. The battle loader has no such log and stays quiet. That difference is also why I leave the two loops separate instead of folding them into one helper, which would need a switch just for logging.

The counter has to advance on a miss as well as on a hit, otherwise the same name would be probed until the limit ran out. I therefore increment index right after the lookup, before the null check, so both branches share it. The extra work is at most five more Find calls for each unbroken row, which should be negligible if loading happens once when the scene starts.

A test should build a surface with dummies under main_ship_position and check both lists for four layouts: an unbroken row, a single hole, a missing 01, and no points at all, which must still end with an empty list. The limit deserves its own pair of cases, a hole of exactly five numbers that is crossed and a hole of six that is not. Order should be asserted by name, since the ships are matched to points by position.

@@ -35,6 +35,12 @@
         private List<Transform> mExplorationShipSpawnPointList;
         private List<Transform> mBattleShipSpawnPointList;
 
+        /// <summary>
+        /// Longest run of missing numbers that the numbered spawn point loaders pass over. A longer
+        /// run is taken as the end of the row.
+        /// </summary>
+        private const int MaxSpawnPointNumberGap = 5;
+
         private static HomeTown sInstance = null;
 
         public static HomeTown Instance
@@ -174,7 +180,8 @@
 
         private void PlaceExplorationShips()
         {
-            // Pairs ship i with point i. Example: five exploration ships and three points place
+            // Pairs ship i with the i-th loaded point, whatever number that point has in its name,
+            // since the numbering may have holes. Example: five exploration ships and three points place
             // ships 0 to 2, then log an error for ships 3 and 4, which stay where they are.
             for (int i = 0; i < FleetView.ExplorationShipViewList.Count; ++i)
             {
@@ -291,20 +298,24 @@
         {
             mExplorationShipSpawnPointList = new List<Transform>();
             int index = 1;
-            while (true)
-            {
-                // Probes numbered children from 01 upward and stops at the first missing one, so
-                // with 01, 02 and 04 present only two points load. D2 pads to two digits: index 7
-                // probes _07 and index 12 probes _12.
+            int missingCount = 0;
+            while (missingCount <= MaxSpawnPointNumberGap)
+            {
+                // Probes numbered children from 01 upward and passes over short holes, so with 01,
+                // 02 and 04 present all three points load. The search ends once more than
+                // MaxSpawnPointNumberGap numbers in a row are missing. D2 pads to two digits:
+                // index 7 probes _07 and index 12 probes _12.
                 string name = string.Format("main_ship_position/dummy_explorationship_{0:D2}", index);
                 Transform dummy = HomeTownSeaSurface.transform.Find(name);
                 LoggerSingleton<AppLogger>.Info("Dummy Name : {0}  Dummy : {1}",name,dummy);
+                ++index;
                 if (dummy == null)
                 {
-                    break;
-                }
+                    ++missingCount;
+                    continue;
+                }
+                missingCount = 0;
                 mExplorationShipSpawnPointList.Add(dummy);
-                ++index;
             }
         }
 
@@ -313,16 +324,19 @@
             // Same probing scheme for the battle ship points, without the per-probe log.
             mBattleShipSpawnPointList = new List<Transform>();
             int index = 1;
-            while (true)
+            int missingCount = 0;
+            while (missingCount <= MaxSpawnPointNumberGap)
             {
                 string name = string.Format("main_ship_position/dummy_battleship_{0:D2}", index);
                 Transform dummy = HomeTownSeaSurface.transform.Find(name);
+                ++index;
                 if (dummy == null)
                 {
-                    break;
-                }
+                    ++missingCount;
+                    continue;
+                }
+                missingCount = 0;
                 mBattleShipSpawnPointList.Add(dummy);
-                ++index;
             }
         }
     }
